The run calculator only reports how a simulated run ends: one time, one speed, one set of coin, boost and score totals. When tuning the speed curve or coin rate, that hides the pacing, because a slow opening and a fast finish collapse into the same few numbers. I want to be able to ask for the run to be divided into equal stretches of distance and see, for each, the state reached and how much time and how many coins that stretch took. Unless asked for, nothing extra is reported, and the existing totals must not change.

Calculate keeps Distance, Time, WorkingSpeed, coins and PowetBoosters as locals, runs them forward while Distance is below Target_Distance, and copies them into the Result fields once the loop is over. Everything in between is thrown away. The inspector therefore shows where a run ends but nothing about how it gets there, although the loop passes through every intermediate state on the way.

That matters because WorkingSpeed changes inside the loop: it rises by whatever SpeedIncreaseFactor gives at the current speed. The shape of that curve is what someone tuning the game wants to judge, and Result_Speed and Result_Time squeeze it into two values. A workaround exists today, which is to set a shorter Target_Distance, run again and write the numbers down, but comparing four stretches then takes four runs and some subtraction by hand.

I want the number of stretches to be the input, in a new field beside Target_Distance called Target_Checkpoints. The alternative is a spacing in distance units, which looks just as natural. The trouble is that a spacing need not divide the target, so the last stretch can be a stump or be missing altogether. With a count, the stretches are always equal and the last one always ends at the target. A count also keeps making sense when Target_Distance is changed, and I know the existing test moves it from 1000 to 2000 between calculations.

The mark for each checkpoint needs some care with floats. Multiplying the target by the index and dividing by the count afterwards could round the last mark slightly above Target_Distance. The loop would then stop before that mark is passed, and the final entry would silently go missing. So I compute the ratio first and multiply the target by it. For the last index the ratio is a number divided by itself, exactly 1, and the mark is Target_Distance itself. The loop only ends once Distance is no longer below that value, so the last checkpoint is due by then.

The place in the step where a checkpoint is taken matters too. I take it at the very end of the loop body, after the speed increase. At that point the locals hold exactly what the Result fields receive if the loop stops there, so the last checkpoint agrees with the totals on time, speed, coins, boost, booster count and score. Taking it any earlier could leave the final entry with a speed that differs from Result_Speed when the last step also contains a speed increase, and that would look like a bug to anyone comparing the two.

The check has to be a while and not an if. With a very large count or a very short target, the marks can lie closer together than the distance one step covers, and a single step then passes several of them. With an if, the run could end with marks still waiting. With a while, each passed mark gets its entry, and the later ones in the same step report zero time and zero coins for their stretch, which is accurate at this resolution. The count test comes first in the condition, so a count of zero or below never reaches the division.

Each entry carries the mark as well as the actual Distance. The run moves in steps, so Distance normally lands a little past the mark. The mark says which stretch the row belongs to, while the score is computed from the actual Distance, as the total is. LegTime and LegCoins are differences from the previous checkpoint, or from zero for the first one. These are the two figures that would otherwise have to be worked out by hand, so I keep two small locals for them.

The score formula would now be needed in two places, and two copies of it would sooner or later disagree. I move it into ScoreFor and let Result_TotalScore use it too. The expression keeps its factors and its FloorToInt, so multiplier 2, distance 100 and 10 coins still give 200. The comment with that example moves along with the formula. The boost total is a single multiplication and a cast, so I simply repeat it in the checkpoint.

As an example, take Target_Distance 1000, a multiplier of 1 and a run that stands at distance 500.1 with 70 coins as it passes the middle. Today that moment leaves no trace, and only the final totals appear. With Target_Checkpoints at 4, the marks are 250, 500, 750 and 1000, and the second entry has mark 500, distance 500.1, 70 coins and a score of floor(250.05 + 350), which is 600. With a coin-to-boost rate of 2, its boost is 140.

At the other end, a Target_Distance of 0 never enters the loop. Today the coin total is then 0 and the score is 0, and both stay that way. The checkpoint list is empty whatever count is set, because nothing was run, and I find that more honest than a row of blank entries. The array is also replaced on every calculation, so lowering the count or setting it back to zero leaves no old rows behind. A speed that is not positive and never rises still fails to reach the target, as the comment above the loop says. Checkpoints neither help nor harm there.

For existing users nothing has to move. The scene builder sets its fields by name and does not know about the new one, which therefore stays at 0, meaning no checkpoints. The Result fields keep their names and meaning. The entry type is a serializable nested class with public fields, so the inspector should be able to show the array in the same way as the other results. It needs System.Collections.Generic for the list that is built up during the run.

A test should set a count of 4 on a 1000 run and check that there are four entries with marks 250, 500, 750 and 1000, each with a distance at or past its mark. It should pin the last entry to the Result fields, and check that the stretch coins add up exactly to Result_TotalCoins and the stretch times to Result_Time within a small tolerance. Two more cases are worth having: a count of zero after a run with checkpoints gives an empty array with the same totals, and a count high enough to put several marks into one step still gives the full number of entries.

@@ -2,12 +2,32 @@
  * Simulates a run from inspector flags. Setting GetCurrentStats copies the start speed, coin spawn
  * rate and soul-to-boost rate from the live controllers into the Input fields. Setting
  * GetCalculation steps a run in 0.01 s increments until Target_Distance is reached and writes the
- * Result fields. Each flag is cleared when handled, so it fires once.
+ * Result fields. With Target_Checkpoints above zero it also splits Target_Distance into that many
+ * equal stretches and lists the state of the run at the end of each in Result_Checkpoints.
+ * Each flag is cleared when handled, so it fires once.
  */
 using System;
+using System.Collections.Generic;
 [Serializable]
 public class CalculatorSc : UnityEngine.MonoBehaviour
 {
+	// State of a simulated run at the end of the step that passed Mark. LegTime and LegCoins count
+	// from the previous checkpoint, or from the start of the run for the first one.
+	[Serializable]
+	public class Checkpoint
+	{
+		public float Mark;
+		public float Distance;
+		public float Time;
+		public float LegTime;
+		public float Speed;
+		public int Coins;
+		public int LegCoins;
+		public int Boost;
+		public int BoostCount;
+		public int Score;
+	}
+	
 	Core_CharacterControllerSc CC;
 	Core_CoinControlSc CoinC;
 	public bool GetCurrentStats;
@@ -19,12 +39,16 @@
 	public float Input_CoinRate;
 	public float Input_CoinToBoostRate;
 	public float Target_Distance;
+	// Number of equal stretches to report on. Zero or less reports none.
+	public int Target_Checkpoints;
 	public float Result_Time;
 	public float Result_Speed;
 	public int Result_TotalCoins;
 	public int Result_TotalBoost;
 	public int Result_TotalBoostCount;
 	public int Result_TotalScore;
+	// In running order, replaced by every calculation. The last one matches the totals above.
+	public Checkpoint[] Result_Checkpoints = new Checkpoint[0];
 	
 	public virtual void  Start()
 	{
@@ -72,6 +96,10 @@
 		int PowetBoosters;
 		PowetBoosters = default(int);
 		float PerFrame = 0.01f;
+		List<Checkpoint> checkpoints = new List<Checkpoint>();
+		// Time and coins at the previous checkpoint.
+		float legStartTime = 0;
+		int legStartCoins = 0;
 		// A Target_Distance of zero or less ends at once. A non-positive speed that never rises
 		// never reaches the target.
 		while (Distance < this.Target_Distance)
@@ -101,13 +129,45 @@
 				corenerCoun = Time + this.Const_CornerRate;
 				WorkingSpeed += this.CC.SpeedIncreaseFactor.Evaluate(WorkingSpeed);
 			}
+			// Checked last in the step, so the final checkpoint agrees with the Result fields. One
+			// step can pass several marks when they lie closer together than the step is long.
+			while (checkpoints.Count < this.Target_Checkpoints && Distance >= this.CheckpointMark(checkpoints.Count))
+			{
+				Checkpoint checkpoint = new Checkpoint();
+				checkpoint.Mark = this.CheckpointMark(checkpoints.Count);
+				checkpoint.Distance = Distance;
+				checkpoint.Time = Time;
+				checkpoint.LegTime = Time - legStartTime;
+				checkpoint.Speed = WorkingSpeed;
+				checkpoint.Coins = coins;
+				checkpoint.LegCoins = coins - legStartCoins;
+				checkpoint.Boost = (int)(coins * this.Input_CoinToBoostRate);
+				checkpoint.BoostCount = PowetBoosters;
+				checkpoint.Score = this.ScoreFor(Distance, coins);
+				checkpoints.Add(checkpoint);
+				legStartTime = Time;
+				legStartCoins = coins;
+			}
 		}
 		this.Result_Time = Time;
 		this.Result_Speed = WorkingSpeed;
 		this.Result_TotalCoins = coins;
 		this.Result_TotalBoost = (int)(coins * this.Input_CoinToBoostRate);
 		this.Result_TotalBoostCount = PowetBoosters;
-		// Multiplier 2, distance 100 and 10 coins give floor(2 × (50 + 50)) = 200.
-		this.Result_TotalScore = UnityEngine.Mathf.FloorToInt(this.Const_ScoreMulti * ((Distance * 0.5f) + (coins * 5)));
+		this.Result_TotalScore = this.ScoreFor(Distance, coins);
+		this.Result_Checkpoints = checkpoints.ToArray();
+	}
+	
+	// Multiplier 2, distance 100 and 10 coins give floor(2 × (50 + 50)) = 200.
+	public virtual int ScoreFor(float distance, int coins)
+	{
+		return UnityEngine.Mathf.FloorToInt(this.Const_ScoreMulti * ((distance * 0.5f) + (coins * 5)));
+	}
+	
+	// Distance at which the checkpoint with this index is due. The ratio is taken first: it is
+	// exactly 1 for the last index, so the last mark is Target_Distance itself.
+	public virtual float CheckpointMark(int index)
+	{
+		return this.Target_Distance * ((float)(index + 1) / this.Target_Checkpoints);
 	}
 }
